The filter dialog lays out its controls with near-identical blocks of property assignments: the "Symbol" and "Nazwa" rows repeat the same label and text box set-up, the OK and Cancel buttons repeat the same button set-up, and every control is added to the form in its own call. This makes the dialog hard to extend. Adding a third filter field means copying a dozen lines and hand-editing coordinates, which is easy to get wrong. The set-up should state each row and each button once, with only what differs. The dialog's look, names, tab order, keys and public fields must stay exactly as they are.

The dialog's InitializeComponent builds six controls, and it gives each one its own commented block of four to six assignments. The two label and text box pairs differ in only a few values. The labels sit at x 12, the boxes at x 78, and every label is 60 by 16. Every box is 220 by 20. Each label sits three pixels below the top of its box: 15 against 12, and 41 against 38. The boxes take TabIndex 0 and 1. The two buttons are just as alike. Both are 75 by 23 at y 72, and they differ only in x (142 and 223), name, caption, DialogResult and TabIndex (2 and 3). Below all of that, six separate Controls.Add calls list the same six fields again.

This is hand-maintained form code and not a designer file pair. The duplication does real harm here. The dialog is the natural place to grow more filter criteria, and the only way to add one today is to copy a label block and a text box block. Then the copy needs new coordinates, a new name prefix and the next tab index, and one more Add line must be remembered. The three-pixel label offset and the shared column positions live nowhere but in repeated literals. Nothing keeps a new row lined up with the others.

I want one helper that sets up a whole row and one that sets up a dialog button. The row helper takes the label, the text box, the shared name part, the label caption, the top of the text box and the tab index. It derives the label's position as top plus 3 and names the controls "l" plus the name part and "txt" plus the name part. That gives back exactly lSymbol/txtSymbol and lNazwa/txtNazwa. The button helper takes the button, its name, caption, DialogResult, left edge and tab index, and it fixes y at 72 and the 75 by 23 size. The six Add calls become a single Controls.AddRange with the controls in the same order.

I considered a single generic helper for "any control at a point with a size", but that only moves the literals around. The useful facts are the ones shared by a row: the column positions, the label offset, the sizes and the naming pattern. A row helper captures them. I also considered a loop over a table of rows. That would need the text boxes to be created inside it, and the public txtSymbol and txtNazwa fields must stay as they are. The caller reads both after ShowDialog through myFilter.txtSymbol.Text and myFilter.txtNazwa.Text. So the fields keep being created where they are now and are only passed to the helper.

The helpers are hand-written and do not belong under the "Kod generowany przez projektanta" region. I put them in their own region after the constructor. They are private and static, because they touch only the controls handed to them. Both use fully qualified System.Drawing and System.Windows.Forms names, the same way the surrounding code does, so no new using is needed. The DialogResult parameter uses the qualified enum type, which also avoids any confusion with the form's own DialogResult property.

Some values must come out unchanged, so I check them. For the symbol row the call passes top 12 and tab index 0. The label then lands at 12,15 and the box at 78,12, and the names are "lSymbol" and "txtSymbol", as today. For the name row, top 38 gives the label at 12,41 and the box at 78,38, with TabIndex 1 and the names "lNazwa" and "txtNazwa". The OK button gets left 142, "cmdOK", "&OK", DialogResult.OK and TabIndex 2. Cancel gets 223, "cmdCancel", "&Anuluj", DialogResult.Cancel and TabIndex 3. Both are 75 by 23 at y 72, matching the current blocks. The label captions keep their ampersands, so Alt+S and Alt+N still work as mnemonics.

The labels never had TabIndex set, and the helper does not set it either. Whatever the framework assigns to them is probably decided when they are added to the form. AddRange adds the controls one after another in the order of the array, so that assignment and the z-order stay the same as with six Add calls. The order in the array is exactly the old order: lSymbol, txtSymbol, lNazwa, txtNazwa, cmdOK, cmdCancel. Moving from Add to AddRange therefore has no visible effect.

The form-level settings stay as they are. AcceptButton and CancelButton still point at cmdOK and cmdCancel, so Enter and Esc close the dialog with OK and Cancel. The same goes for ClientSize, the fixed dialog border, the centred start position and the "Filtr" caption. SuspendLayout and ResumeLayout still wrap the whole set-up, because the helpers are called between them.

The helpers hard-code y 72 for buttons and the column positions for rows. If a third row is ever added, the buttons and the client height will have to move. That is a deliberate later step and does not belong in this restructuring. For now I keep the button row fixed rather than compute it from the row count, because that would change nothing visible today and would add logic that nobody has asked for.

The UI test opens the dialog from the "mnFilter" menu item and works with it through Okna.Modalne. It probably finds the fields or controls by name, and the names stay the same. A test should pin down that a freshly built frmFilter has txtSymbol at 78,12 and txtNazwa at 78,38 with TabIndex 0 and 1. It should also check that cmdOK and cmdCancel report DialogResult OK and Cancel and are the form's AcceptButton and CancelButton, and that the six controls appear in Controls in the original order. Typing into both boxes and pressing Enter should still return OK with the text readable afterwards.

Once done, adding a filter field takes two new field declarations with their creation, one row call with the next top and tab index, and two entries in the AddRange array. The alignment, sizes and naming then follow by themselves.

@@ -23,6 +23,28 @@
 		}
 		#endregion
 
+		#region Pomocnicze
+		private static void UstawWiersz(Label etykieta, TextBox pole, string nazwa, string tekst, int top, int tabIndex) {
+			etykieta.Location = new System.Drawing.Point(12, top + 3);
+			etykieta.Name = "l" + nazwa;
+			etykieta.Size = new System.Drawing.Size(60, 16);
+			etykieta.Text = tekst;
+			pole.Location = new System.Drawing.Point(78, top);
+			pole.Name = "txt" + nazwa;
+			pole.Size = new System.Drawing.Size(220, 20);
+			pole.TabIndex = tabIndex;
+		}
+
+		private static void UstawPrzycisk(Button przycisk, string nazwa, string tekst, System.Windows.Forms.DialogResult wynik, int left, int tabIndex) {
+			przycisk.DialogResult = wynik;
+			przycisk.Location = new System.Drawing.Point(left, 72);
+			przycisk.Name = nazwa;
+			przycisk.Size = new System.Drawing.Size(75, 23);
+			przycisk.TabIndex = tabIndex;
+			przycisk.Text = tekst;
+		}
+		#endregion
+
 		#region Kod generowany przez projektanta
 		private void InitializeComponent() {
 			this.lSymbol = new System.Windows.Forms.Label();
@@ -33,63 +55,28 @@
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
-			// lSymbol
+			// wiersze: symbol i nazwa
 			//
-			this.lSymbol.Location = new System.Drawing.Point(12, 15);
-			this.lSymbol.Name = "lSymbol";
-			this.lSymbol.Size = new System.Drawing.Size(60, 16);
-			this.lSymbol.Text = "&Symbol:";
+			UstawWiersz(this.lSymbol, this.txtSymbol, "Symbol", "&Symbol:", 12, 0);
+			UstawWiersz(this.lNazwa, this.txtNazwa, "Nazwa", "&Nazwa:", 38, 1);
 			//
-			// txtSymbol
+			// przyciski
 			//
-			this.txtSymbol.Location = new System.Drawing.Point(78, 12);
-			this.txtSymbol.Name = "txtSymbol";
-			this.txtSymbol.Size = new System.Drawing.Size(220, 20);
-			this.txtSymbol.TabIndex = 0;
-			//
-			// lNazwa
-			//
-			this.lNazwa.Location = new System.Drawing.Point(12, 41);
-			this.lNazwa.Name = "lNazwa";
-			this.lNazwa.Size = new System.Drawing.Size(60, 16);
-			this.lNazwa.Text = "&Nazwa:";
-			//
-			// txtNazwa
-			//
-			this.txtNazwa.Location = new System.Drawing.Point(78, 38);
-			this.txtNazwa.Name = "txtNazwa";
-			this.txtNazwa.Size = new System.Drawing.Size(220, 20);
-			this.txtNazwa.TabIndex = 1;
-			//
-			// cmdOK
-			//
-			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(142, 72);
-			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 2;
-			this.cmdOK.Text = "&OK";
-			//
-			// cmdCancel
-			//
-			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(223, 72);
-			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 3;
-			this.cmdCancel.Text = "&Anuluj";
+			UstawPrzycisk(this.cmdOK, "cmdOK", "&OK", System.Windows.Forms.DialogResult.OK, 142, 2);
+			UstawPrzycisk(this.cmdCancel, "cmdCancel", "&Anuluj", System.Windows.Forms.DialogResult.Cancel, 223, 3);
 			//
 			// frmFilter
 			//
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(310, 107);
-			this.Controls.Add(this.lSymbol);
-			this.Controls.Add(this.txtSymbol);
-			this.Controls.Add(this.lNazwa);
-			this.Controls.Add(this.txtNazwa);
-			this.Controls.Add(this.cmdOK);
-			this.Controls.Add(this.cmdCancel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lSymbol,
+				this.txtSymbol,
+				this.lNazwa,
+				this.txtNazwa,
+				this.cmdOK,
+				this.cmdCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
